The terminal tests show a symbol inheriting its boundary from the grammar and its description and boundary from a group. They never show what happens when the symbol has its own setting as well. The grammar-boundary test is named for symbols "without their own" but never sets one. The tests should pin down that a symbol's own boundary and description take precedence over inherited ones.

In the grammar-boundary test, the grammar's `TerminalBoundary` gets a "(" symbol and then the pattern "[ ]". `keyword.Parse` is checked against inputs that this inherited boundary accepts or refuses. The test is named GrammarBoundaryAppliesToSymbolsWithoutTheirOwn, yet "for" never gets a boundary of its own, so only the "without" half of the name is tested. The keyword test does set `Boundary.Pattern` on "for", but it only overrides the grammar default. The grammar-boundary case, with an added symbol and a pattern, is never overridden. The group test has a similar hole. It shows "name" taking the group's description and "let" taking the group's boundary, and the comment says this happens because "name" has no description of its own. Nothing checks that an own description or boundary would actually be preferred.

I want to extend the two existing tests rather than write new ones. Their setup already has each inherited value in place, so one extra assignment shows the override. A separate test would rebuild the same grammars for no gain.

In the grammar-boundary test, right after `keyword.Parse("for x")` succeeds under the grammar's "[ ]", I give "for" its own pattern "[;]". Under the present lines "for x" is true. With the new lines it becomes false. "for(x" must also be false, which shows the grammar's added "(" symbol no longer counts. "for;" must match with the match being just "for", as in the earlier "for(x" check. I also check `boundary.Validate(" x")`, so it is clear the grammar boundary itself is unchanged and only "for" stopped using it. This sits before the `boundary.Pattern = "("` check, so the grammar pattern is still "[ ]" at that point.

In the group test, "let\tx;" gives NoParseBoundary because the keywords group allows only a space. Setting "let"'s own pattern to "[ \t]" should make the same input parse with no errors. This has to come before `keywords.Add(name)`. Once "name" joins keywords, "x" followed by ";" would fail that group's space-only boundary and spoil the check. The later "let 7;" checks still work, because a space is allowed by "let"'s new pattern too.

At the end, "name" sits in keywords and the message falls back to "text matching '[a-z]+'". I first give keywords the description "a keyword" and expect "Found invalid text at line 1 column 5, expected a keyword". This confirms the fallback happened only for lack of a group description. Then I set `name.Description` to "an identifier" and expect "... expected an identifier". This pins down that the symbol's own description beats the group's. The column stays 5 because the input is unchanged. All existing assertions stay as they are; the new ones only add order-sensitive steps after the ones they build on.

@@ -97,6 +97,15 @@
             boundary.Pattern = "[ ]";
             // With the "[ ]" pattern, a following space counts as a boundary.
             Assert.True(keyword.Parse("for x"));
+            // A boundary on "for" itself takes the place of the grammar's: with "[;]", neither
+            // the grammar's space pattern nor its added "(" symbol counts after "for" any more.
+            keyword.Boundary.Pattern = "[;]";
+            Assert.False(keyword.Parse("for x"));
+            Assert.False(keyword.Parse("for(x"));
+            Assert.True(keyword.Parse("for;", out match));
+            Assert.Equal("for", match);
+            // The grammar boundary itself is unchanged and still accepts a leading space.
+            Assert.True(boundary.Validate(" x"));
             // "(" opens a group that is never closed, so the pattern is rejected.
             Assert.Throws<Exception>(() => boundary.Pattern = "(");
             TerminalSymbol foreign = new Grammar().TerminalSymbols.Add("(", "(", TerminalSymbolComparison.Literal);
@@ -159,12 +168,23 @@
             // The keywords group requires a space after "let", so a tab gives NoParseBoundary even
             // though the default whitespace pattern skips tabs.
             Assert.Equal(ParseErrorReason.NoParseBoundary, TreeHelper.Errors(grammar.Parse("let\tx;"))[0].Reason);
+            // A boundary on "let" itself takes precedence over the group's, so allowing a tab
+            // there lets the same input parse cleanly.
+            grammar.TerminalSymbols["let"].Boundary.Pattern = @"[ \t]";
+            Assert.Empty(TreeHelper.Errors(grammar.Parse("let\tx;")));
 
             // Adding "name" to keywords moves its Group there, and since keywords has no
             // description the message falls back to the pattern.
             keywords.Add(name);
             Assert.Same(keywords, name.Group);
             Assert.Equal("Found invalid text at line 1 column 5, expected text matching '[a-z]+'", TreeHelper.Errors(grammar.Parse("let 7;"))[0].Description);
+
+            // Once keywords has a description, the message uses it instead of the pattern.
+            keywords.Description = "a keyword";
+            Assert.Equal("Found invalid text at line 1 column 5, expected a keyword", TreeHelper.Errors(grammar.Parse("let 7;"))[0].Description);
+            // A description on "name" itself wins over its group's.
+            name.Description = "an identifier";
+            Assert.Equal("Found invalid text at line 1 column 5, expected an identifier", TreeHelper.Errors(grammar.Parse("let 7;"))[0].Description);
         }
     }
 }
